Several tests in UITests repeat the same scaffolding. The two flow tests build an identical fairy player line for line. Every check of the playing Spine clip spells out the whole lookup on track 0, and waits measured in clip lengths are written in several different ways. Objects that must start inactive are set up by hand each time. This buries what each test is about, and a change to the shared setup has to be made in several places. Each piece of scaffolding should be stated once, with every existing check, wait and object name kept as it is.

The noise sits mostly in the Spine tests. SpineFlowMovesOnAsEachClipCompletes and ACopiedFlowPlaysOnItsOwnSkeleton both open with the same five statements: a GameObject named "fairy", a SkeletonGraphic, a FlowPlayer, the flow of "appear" once and "fly" looping, then Play. Nothing in those statements differs between the two, yet a reader has to compare them to be sure of it. If the flow ever needs a third step, both copies have to change together.

The second repetition is the clip lookup. The flow test, the copy test and the SpinePlayer test all ask for GetCurrent(0).Animation.Name, nine times in total. In the copy test each of those reads is also prefixed with AnimationController.AnimationState, so the part that varies, which player and which clip, is squeezed between long runs of identical text. The interesting comparison there is original against copy, and it should be the first thing the eye catches.

The third is time. The tests think in clip lengths, and the comment in the copy test even adds up 0.5 + 0.6 = 1.1 clip lengths. The code expresses that as a division by two in one place, a multiplication by 0.6f in another and a leading factor of 3 in the flow test. Matching the comment to the calls takes a small translation every time. A wait that takes a number of clips lets the calls read exactly like the comment's arithmetic.

The last is the inactive object. The skill cell prefab, the skills table, the smoke object and the boost object are each created and then switched off by a separate SetActive(false). The order matters, because the components must not be enabled before the test has finished preparing them. In the smoke case the two statements are even separated by the comment that explains them. Creating the object already inactive makes that ordering one idea instead of two statements that could drift apart.

I want four small static helpers next to Set, which already plays this role for flow steps. InactiveObject returns a switched-off GameObject, StartFairy returns the playing FlowPlayer, ClipOn returns the name of the clip on track 0, and RunClips advances the loop by a number of placeholder clips. All are private to the class, so nothing outside it gains a new name to depend on.

For the clip check I return a string rather than wrapping the assertion. With Assert.Equal left in the test body, a mismatch is still reported against the line that expected it, with the expected clip visible right there. A helper that asserted internally would save a few more characters, but the first frame of the stack would point at the helper, which is a poor trade in the copy test, where four clip checks follow one another closely.

ClipOn takes the animation state, not the player. The flow test deliberately fetches the state once and reuses it, and I want to keep that, because reading through the player on every check would quietly change what is observed if the state object were ever replaced. Taking the state also lets the SpinePlayer test share the helper, since it reads from SkeletonAnimation.state and has no FlowPlayer. The parameter type has to be written as Spine.AnimationState, because UnityEngine has an AnimationState of its own and that namespace is imported here.

StartFairy takes no parameters. Both callers want the same name, the same two steps and an immediate Play, so arguments would only reintroduce the text I am trying to remove. It returns the player and not the GameObject, because neither flow test touches the object again after the setup; they need the player for its controller and, in the copy test, for Object.Instantiate. The return type stays FlowPlayer, so Instantiate still yields the same type of copy.

One wait should stay as it is. The first wait in the flow test is the placeholder duration plus 0.1f, which is one clip and then a margin in seconds. Turning it into 1.1 clips would only be the same if a clip lasted exactly one second, and I do not want the test to assume that. An optional second argument for the margin would serve a single caller. The plain PlayerLoop.Run(0.5f) in the SpinePlayer test is in seconds too, so it also stays.

Take the copy test as a worked example, with D for the placeholder duration. Today the original runs D / 2 and then D * 0.6f, so it stands at 1.1 D while the copy stands at 0.6 D, and the checks expect "fly" and "appear". With the helper the waits are 0.5f * D and 0.6f * D. Halving and multiplying by 0.5f give the same floating-point value, and the order of two factors does not matter, so both players reach the same points. The final half clip takes the copy to 1.1 D, where "fly" is expected, as now.

The skills table shows the same equivalence for objects. At present go is created as "skills", set inactive, and only then given its SkillTable. InactiveObject("skills") performs those two steps in that order before returning, so AddComponent still lands on an inactive object. The cell prefab works the same way, and its local variable can go, since only the PassiveSkillDetailCell on it is handed over. Creation order is kept as well: the prefab first, the table object second.

Failure behaviour deserves a thought. If nothing is playing on track 0, GetCurrent probably returns null, and the chained read throws today; ClipOn chains the same members without a guard, so it throws as well, only one call deeper. I leave it that way on purpose. Returning an empty string or a null name would turn a broken player into an ordinary-looking mismatch and would hide the actual cause.

Comments need a little care. The explanation that both clips are queued before the enable logic runs should sit directly above the creation of the smoke object, since that is now where the inactivity comes from. The remarks about the state being fetched once, about the copy lagging by half a clip and about the 1.1 clip lengths all remain true and keep their places. The new helpers get the same summary style as Set, stating the track and the unit, which the short names alone do not carry.

Since these are tests, what has to hold is that no expectation gets weaker. The flow test keeps its three clip checks, the copy test keeps four plus the NotSame on the two states, and the SpinePlayer test keeps "puff", then "fade". The boost trail is still given its length of 3 before the object is enabled. No new case is needed for the helpers themselves, because each one is exercised by the tests that call it, and a mistake in one, such as the wrong track or an object left active, should surface in those same checks.

@@ -30,6 +30,49 @@
 	static SpineAnimationSet Set(string name, bool loop) { return new SpineAnimationSet(name, loop); }
 
 	/// <summary>
+	/// Creates a GameObject and switches it off, so a test can add and fill components before their
+	/// enable logic runs. A test that needs the object live calls SetActive(true) itself.
+	/// </summary>
+	static GameObject InactiveObject(string name)
+	{
+		var go = new GameObject(name);
+		go.SetActive(false);
+		return go;
+	}
+
+	/// <summary>
+	/// Builds the fairy the flow tests share and starts its flow: "appear" once, then "fly"
+	/// looping.
+	/// </summary>
+	static FlowPlayer StartFairy()
+	{
+		var go = new GameObject("fairy");
+		go.AddComponent<SkeletonGraphic>();
+		var player = go.AddComponent<FlowPlayer>();
+		player.SetFlow(Set("appear", false), Set("fly", true));
+		player.Play();
+		return player;
+	}
+
+	/// <summary>
+	/// The name of the clip currently on track 0. The type is written in full because UnityEngine
+	/// has an AnimationState too.
+	/// </summary>
+	static string ClipOn(Spine.AnimationState state)
+	{
+		return state.GetCurrent(0).Animation.Name;
+	}
+
+	/// <summary>
+	/// Moves the frame loop forward by a number of placeholder clip lengths, not seconds.
+	/// Fractions are allowed.
+	/// </summary>
+	static void RunClips(float clips)
+	{
+		PlayerLoop.Run(clips * Spine.SkeletonData.PlaceholderDuration);
+	}
+
+	/// <summary>
 	/// Lets the test hand the table its cell prefab before the table is enabled.
 	/// </summary>
 	class SkillTable : HeroPassiveSkillTableView
@@ -54,11 +97,8 @@
 		PlayerLoop.Run(1f);
 		// The prefab and the table object start inactive so the cell can be assigned first.
 		// Enabling the table afterwards builds its rows on the next Tick.
-		var prefab = new GameObject("SkillCell");
-		prefab.SetActive(false);
-		var cellPrefab = prefab.AddComponent<PassiveSkillDetailCell>();
-		var go = new GameObject("skills");
-		go.SetActive(false);
+		var cellPrefab = InactiveObject("SkillCell").AddComponent<PassiveSkillDetailCell>();
+		var go = InactiveObject("skills");
 		var skills = go.AddComponent<SkillTable>();
 		skills.UseCell(cellPrefab);
 		// SelectedHeroId is static, so it is set before the table is enabled and stays set until
@@ -97,52 +137,43 @@
 	[Fact]
 	public void SpineFlowMovesOnAsEachClipCompletes()
 	{
-		var go = new GameObject("fairy");
-		go.AddComponent<SkeletonGraphic>();
-		var player = go.AddComponent<FlowPlayer>();
-		player.SetFlow(Set("appear", false), Set("fly", true));
-		player.Play();
+		var player = StartFairy();
 		// The state is fetched once and reused; each check reads the clip currently on track 0.
 		var state = player.AnimationController.AnimationState;
-		Assert.Equal("appear", state.GetCurrent(0).Animation.Name);
+		Assert.Equal("appear", ClipOn(state));
 		// Waiting one placeholder clip length plus 0.1 s lets the non-looping "appear" clip
 		// complete, so the flow moves on.
 		PlayerLoop.Run(Spine.SkeletonData.PlaceholderDuration + 0.1f);
-		Assert.Equal("fly", state.GetCurrent(0).Animation.Name);
+		Assert.Equal("fly", ClipOn(state));
 		// The looping clip completes each pass, but the flow has no further step: it keeps flying.
-		PlayerLoop.Run(3 * Spine.SkeletonData.PlaceholderDuration);
-		Assert.Equal("fly", state.GetCurrent(0).Animation.Name);
+		RunClips(3);
+		Assert.Equal("fly", ClipOn(state));
 	}
 
 	[Fact]
 	public void ACopiedFlowPlaysOnItsOwnSkeleton()
 	{
-		var go = new GameObject("fairy");
-		go.AddComponent<SkeletonGraphic>();
-		var player = go.AddComponent<FlowPlayer>();
-		player.SetFlow(Set("appear", false), Set("fly", true));
-		player.Play();
-		PlayerLoop.Run(Spine.SkeletonData.PlaceholderDuration / 2);
+		var player = StartFairy();
+		RunClips(0.5f);
 		// The copy starts its flow on enable and is half a clip behind.
 		var copy = Object.Instantiate(player);
-		Assert.Equal("appear", copy.AnimationController.AnimationState.GetCurrent(0).Animation.Name);
+		Assert.Equal("appear", ClipOn(copy.AnimationController.AnimationState));
 		// At this point the original is 0.5 + 0.6 = 1.1 clip lengths in, past "appear". The copy
 		// is only 0.6 in, so it is still on "appear".
-		PlayerLoop.Run(Spine.SkeletonData.PlaceholderDuration * 0.6f);
+		RunClips(0.6f);
 		Assert.NotSame(player.AnimationController.AnimationState, copy.AnimationController.AnimationState);
-		Assert.Equal("fly", player.AnimationController.AnimationState.GetCurrent(0).Animation.Name);
-		Assert.Equal("appear", copy.AnimationController.AnimationState.GetCurrent(0).Animation.Name);
-		PlayerLoop.Run(Spine.SkeletonData.PlaceholderDuration / 2);
-		Assert.Equal("fly", copy.AnimationController.AnimationState.GetCurrent(0).Animation.Name);
+		Assert.Equal("fly", ClipOn(player.AnimationController.AnimationState));
+		Assert.Equal("appear", ClipOn(copy.AnimationController.AnimationState));
+		RunClips(0.5f);
+		Assert.Equal("fly", ClipOn(copy.AnimationController.AnimationState));
 	}
 
 	[Fact]
 	public void SpinePlayerWaitsEachClipsLengthBeforeTheNext()
 	{
-		var go = new GameObject("smoke");
 		// The object starts inactive, so both clips are queued before the player's enable logic
 		// runs.
-		go.SetActive(false);
+		var go = InactiveObject("smoke");
 		go.AddComponent<SkeletonAnimation>();
 		var player = go.AddComponent<SpinePlayer>();
 		player.AddAnimation("puff");
@@ -150,9 +181,9 @@
 		go.SetActive(true);
 		var state = go.GetComponent<SkeletonAnimation>().state;
 		PlayerLoop.Run(0.5f);
-		Assert.Equal("puff", state.GetCurrent(0).Animation.Name);
-		PlayerLoop.Run(Spine.SkeletonData.PlaceholderDuration);
-		Assert.Equal("fade", state.GetCurrent(0).Animation.Name);
+		Assert.Equal("puff", ClipOn(state));
+		RunClips(1);
+		Assert.Equal("fade", ClipOn(state));
 		// GetAnimation returns the queued clip names in the order they were added.
 		Assert.Equal(new[] { "puff", "fade" }, player.GetAnimation());
 	}
@@ -160,8 +191,7 @@
 	[Fact]
 	public void BoostLightingTweensTheTrailToItsLevel()
 	{
-		var go = new GameObject("boost");
-		go.SetActive(false);
+		var go = InactiveObject("boost");
 		var boost = go.AddComponent<BoostLighting>();
 		// The trail is searched with includeInactive true because the object is still inactive.
 		// The length of 3 set next is cleared to 0 when the object is enabled.
